When a subscriber to DataChanged or MXSUpdated writes shared data while handling an update, and the host reports that write straight away, the later update reaches the remaining subscribers before the one still being handled. They see changes in the wrong order. Every subscriber should receive updates in the order the host reported them, across both events. An update reported during handling should arrive once the current one has gone round, and it must not get lost if a subscriber throws. Updates reported at any other time should still be raised before the host's call returns.

ProviderSharedDataUpdate is the entry point that page script calls when the host has changed a key. It compares updatedKey with kMXSUpdateKey, picks MXSUpdated or DataChanged, and raises that event on the spot. Nothing records that an event is already being raised, so a second call that arrives during the first one starts its own round of handlers immediately.

That second call is easy to provoke. SetSharedData hands the key and value to the host, and a subscriber may well call it from inside a handler. If the host answers by calling ProviderSharedDataUpdate before SetSharedDataValue returns, which is probably what it does for a synchronous script call, the new update is raised in the middle of the old one. The same happens without any host if a handler calls ProviderSharedDataUpdate directly.

A small example shows the damage. Suppose DataChanged has two subscribers, first and second, in that order. The host reports key "A", and the first subscriber reacts by writing key "B", which the host reports at once. Under the present lines the first subscriber gets "A", then both subscribers get "B", and only then does the second subscriber get "A". The second subscriber therefore sees "B" followed by "A", although the host reported them the other way round.

With the new lines, the call for "B" puts "B" in _pendingUpdates, finds _isDelivering set and returns. The handlers for "A" finish first, and the loop in DeliverPendingUpdates then takes "B" from the queue. Both subscribers see "A" and then "B". If only "A" is reported and nobody writes anything, the queue holds one key, and that key is raised before ProviderSharedDataUpdate returns, just as today.

One queue has to serve both events. If "A" leads a DataChanged handler to trigger an update under kMXSUpdateKey, that update must wait for the remaining DataChanged subscribers too. Two separate queues would keep order within each event but lose it between them. So I queue the raw key and leave the choice of event to RaiseUpdate, which keeps the existing comparison and the existing rule that an event without subscribers is not raised.

I considered posting each update to the dispatcher instead. That would also flatten the nesting, but every update would then arrive after the host's call has returned, even in the ordinary case. HostCallbackTests calls ProviderSharedDataUpdate directly, and such tests probably expect the event to have fired by the next line. Draining the queue inside the outermost call keeps that behaviour and defers only the nested updates.

Exceptions need care, because a queue can lose work that nesting does not. Today, if the first subscriber writes "B" and then throws while handling "A", "B" has already been raised by the time of the throw. With a plain loop, the exception would leave "B" in the queue, and _isDelivering might stay true and block every later update. The finally block therefore clears the flag and, if keys remain, runs the delivery again before the exception carries on to the caller.

After that recovery the original exception still reaches whoever called ProviderSharedDataUpdate. If a handler also throws during the recovery round, the later exception replaces the earlier one, which is how a finally block normally behaves in C#. I accept that, because collecting several exceptions into one would change the type that callers receive. I also leave alone the fact that a throwing subscriber prevents the subscribers after it from getting the same update. That is how a multicast delegate works today, and it is a separate question from ordering.

There is one visible consequence for handlers. When SetSharedData is called from inside a handler, the matching event no longer fires before SetSharedData returns; it fires after the current update has reached everyone. An exception from a subscriber to the nested update likewise surfaces in the outer ProviderSharedDataUpdate call and no longer passes through the nested one. The comments on SetSharedData and on both events should state the timing, since a handler's author would otherwise have to discover it.

SharedDataHelper subscribes to both events and also writes through SetSharedData, so it is the caller to check. If one of its handlers sets a flag around a write in order to ignore the echo, that flag would now be cleared before the echo arrives. I do not know that it does this, but it should be checked before the change goes in. Writes made outside any handler are unaffected, because _isDelivering is false then and the update is raised at once.

The queue and the flag are plain instance fields without a lock. The entry point is called from page script, which the browser bridge probably always runs on the UI thread, so I expect only nested calls and no parallel ones. A lock would not help with nesting anyway, because the same thread can enter it again. A handler that writes a new update every time it is called would now loop without end, whereas today the same handler nests until the stack overflows, so neither version tolerates that mistake.

A test should attach two DataChanged handlers, let the first call ProviderSharedDataUpdate with "B" when it sees "A", and assert that the second records "A" and then "B". A second test should do the same across DataChanged and MXSUpdated. A third should have the first handler report "B" and then throw on "A", and assert that the exception reaches the caller, that "B" is still delivered, and that a following update is raised immediately. Because Instance is shared, each test must detach its handlers when it ends.

@@ -23,14 +23,28 @@
 		private const string kMXSUpdateKey = "{A0080085-F420-4c6a-A77E-4DF3516F198C}";
 
 		/// <summary>
-		/// Fires when MXS shared data is changed
+		/// Fires when MXS shared data is changed. Updates arrive in the order the host reported
+		/// them, also relative to MXSUpdated. An update reported while a subscriber is handling
+		/// another one is raised after that one has reached every subscriber.
 		/// </summary>
 		public event EventHandler<DAQSharedDataChangedEventArgs> DataChanged;
+		/// <summary>
+		/// Fires when the host reports an MXS update. Shares its ordering with DataChanged.
+		/// </summary>
 		public event EventHandler<DAQMXSUpdateEventArgs> MXSUpdated;
 		/// <summary>
 		/// Created eagerly at type load, so Instance is never null.
 		/// </summary>
 		private static DAQSharedDataManager _instance = new DAQSharedDataManager();
+
+		/// <summary>
+		/// Keys reported by the host whose events have not been raised yet, oldest first.
+		/// </summary>
+		private readonly Queue<string> _pendingUpdates = new Queue<string>();
+		/// <summary>
+		/// True while DeliverPendingUpdates is raising events.
+		/// </summary>
+		private bool _isDelivering;
 
 		/// <summary>
 		/// Gets the singleton Instance of the DAQSharedDataManager
@@ -53,6 +67,10 @@
 		/// </summary>
 		/// <param name="key">The key to set the shared data</param>
 		/// <param name="value">the value to set at the shared data key</param>
+		/// <remarks>
+		/// When this is called from a DataChanged or MXSUpdated handler, an update the host reports
+		/// for it is raised after the current update has reached every subscriber.
+		/// </remarks>
 		public void SetSharedData(string key, string value)
 		{
 			// Invoke the external SetSharedDataValue method
@@ -77,13 +95,30 @@
 		}
 
 		/// <summary>
-		/// MXS shared data change from the provider
+		/// MXS shared data change from the provider. The event is raised before this returns,
+		/// unless the call is made while another update is being delivered; then the update waits
+		/// for its turn.
 		/// </summary>
 		/// <param name="updatedKey">Key which was updated</param>
 		[ComVisible(true)]
 		public void ProviderSharedDataUpdate(string updatedKey)
 		{
-			// Called from page script. An event with no subscriber is not raised.
+			// Called from page script, possibly while a subscriber is still handling an earlier
+			// update. Such a call only queues its key; the delivery under way picks it up.
+			_pendingUpdates.Enqueue(updatedKey);
+			if (!_isDelivering)
+			{
+				DeliverPendingUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to an updated key
+		/// </summary>
+		/// <param name="updatedKey">Key which was updated</param>
+		private void RaiseUpdate(string updatedKey)
+		{
+			// An event with no subscriber is not raised.
 			if (updatedKey == kMXSUpdateKey)
 			{
 				EventHandler<DAQMXSUpdateEventArgs> mxsHandler = MXSUpdated;
@@ -101,5 +136,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises the events for all queued keys, including keys queued along the way
+		/// </summary>
+		private void DeliverPendingUpdates()
+		{
+			_isDelivering = true;
+			try
+			{
+				while (_pendingUpdates.Count > 0)
+				{
+					RaiseUpdate(_pendingUpdates.Dequeue());
+				}
+			}
+			finally
+			{
+				_isDelivering = false;
+				// Keys are left over only when a subscriber threw. They are still delivered
+				// before the exception goes on to the caller.
+				if (_pendingUpdates.Count > 0)
+				{
+					DeliverPendingUpdates();
+				}
+			}
+		}
 	}
 }
